The fades and the final tween in the ending cut's PlayScene repeat the same low-level steps over and over. Changing a graphic's alpha is written out as copy-the-colour, set-alpha, write-back three separate times. Placing the creator on the vertical axis with a uniform scale is spelled out both inside the slide loop and again in the final snap. This makes the scene hard to read and easy to get subtly wrong when timings are tuned. The scene should read as a sequence of fades and moves, with timing, order and visible results unchanged.

PlayScene does its work in three kinds of steps: it fades FrontBlack and BeastCreatorScreenOnFX, it fills the reboot slider, and it slides and scales BeastCreatorT toward CreatorTweenTarget. Every alpha change follows one three-line pattern. It copies the graphic's color into a local, overwrites its a channel, and assigns the colour back. This appears once in the first cover-lifting loop, and twice in the combined loop that fades the on-effect in and the cover out. That loop needs two differently named locals, c and c2, only to avoid a name clash. The pattern exists only because Color is a struct and Graphic.color cannot be edited in place, so it is pure mechanics repeated at every fade.

The creator tween has the same problem in a smaller form. Inside the loop, BeastCreatorT.position is set to Vector2.up times a height and localScale to Vector3.one times a size. After the loop the snap writes the same two assignments again with the target's values. The loop body is also longer than it needs to be. It reads the current height into imgPos, subtracts from it on a separate line, writes it, reads it back into creatorPos, and then handles the scale between the position and scale writes.

I plan two small private helpers at the end of the class, next to ClearScene. SetAlpha takes a Graphic and an alpha and changes only that channel. Taking Graphic rather than Image costs nothing, since Image derives from it and UnityEngine.UI is already imported. PlaceCreator takes a height and a scale and writes both to BeastCreatorT in the same order as today, position first and scale second. It can be static-free and private because it only touches the serialized field. No public field or override changes, so whatever assigns these fields in scenes or drives the cut keeps working.

I considered other options. One is a generic fade coroutine that takes a graphic, a rate and a stop condition. That does not fit the second loop, where two graphics fade at different rates under a single condition and the cover is clamped with Mathf.Max while the effect is not. Folding that into one abstraction would bury the timing the comments describe. Another is to leave the slider and PrepareScene alone. PrepareScene assigns Color.black and a white transparent colour, which set the RGB channels as well, so SetAlpha would not be equivalent there. Only the alpha-only writes move to the helper.

The loop restructuring needs care with ordering. Today the position is written, then creatorPos is read back from the transform, then the scale is computed and written. Mathf.Lerp for the scale depends only on creatorSize, the target scale and the frame delta, not on the position. So computing the new size before calling PlaceCreator gives the same value. I keep reading creatorPos back from BeastCreatorT.position.y rather than reusing imgPos, so the loop condition still sees whatever the transform reports when it has a parent. The comment about the Lerp factor and the snap comment both remain true.

Here is a worked example at 60 frames per second. The delta is about 0.0167 s, the creator starts at height 10 with scale 2, and the target sits at height 0 with scale 1. One frame today gives imgPos = 10 − 0.5 = 9.5 and creatorSize = Lerp(2, 1, 0.1167) ≈ 1.883, written as position (0, 9.5, 0) and scale 1.883 on every axis. The new lines compute 9.5 in one expression and the same 1.883, then write them through PlaceCreator in the same order. For the fades, a first-loop frame takes alpha from 1.0 to about 0.9967 and SetAlpha writes exactly that into FrontBlack's alpha, with RGB untouched as before.

The edge cases stay where they were. The second loop still exits on the on-effect's alpha reaching 1, while the cover is clamped at 0. If the creator already starts at or below the target, the loop is skipped and only the snap runs. That snap now goes through PlaceCreator with the target's y and x scale, which is what the two lines did before. A very long frame may overshoot the target height, and the snap still corrects it.

A play-mode test should pin down the final state after PlayScene completes. FrontBlack should be inactive, and BeastCreatorScreenOnFX should have alpha at least 1 with unchanged RGB. BeastCreatorT should sit exactly at the target height with uniform scale equal to the target's x scale. A second case should start the creator below the target to confirm the immediate snap.

@@ -33,9 +33,7 @@
         // this value for the later loop.
         while (alpha > 0.6) {
             alpha -= Time.unscaledDeltaTime * 0.2f;
-            Color c = FrontBlack.color;
-            c.a = alpha;
-            FrontBlack.color = c;
+            SetAlpha(FrontBlack, alpha);
             yield return null;
         }
 		yield return new WaitForSecondsRealtime(1.0f);
@@ -61,16 +59,11 @@
         while (al < 1) {
             // fade in On FX
             al += Time.unscaledDeltaTime * 5;
-            Color c = BeastCreatorScreenOnFX.color;
-            c.a = al;
-            BeastCreatorScreenOnFX.color = c;
+            SetAlpha(BeastCreatorScreenOnFX, al);
 
             // fade out black cover
-            alpha -= Time.unscaledDeltaTime * 10;
-            alpha = Mathf.Max(0, alpha);
-            Color c2 = FrontBlack.color;
-            c2.a = alpha;
-            FrontBlack.color = c2;
+            alpha = Mathf.Max(0, alpha - Time.unscaledDeltaTime * 10);
+            SetAlpha(FrontBlack, alpha);
             yield return null;
         }
 
@@ -83,24 +76,32 @@
         // Moves down 30 units per real second. The Lerp factor of seven times the frame delta
         // closes about 12 percent of the scale gap per frame at 60 frames per second.
         while (creatorPos > CreatorTweenTarget.position.y) {
-            float imgPos = BeastCreatorT.position.y;
-
-            imgPos -= Time.unscaledDeltaTime * 30;
-            BeastCreatorT.position = Vector2.up * imgPos;
-
+            float imgPos = BeastCreatorT.position.y - Time.unscaledDeltaTime * 30;
+            creatorSize = Mathf.Lerp(creatorSize, CreatorTweenTarget.localScale.x, Time.unscaledDeltaTime * 7.0f);
+            PlaceCreator(imgPos, creatorSize);
             creatorPos = BeastCreatorT.position.y;
-            creatorSize = Mathf.Lerp(creatorSize, CreatorTweenTarget.localScale.x, Time.unscaledDeltaTime * 7.0f);
-            BeastCreatorT.localScale = Vector3.one * creatorSize;
 
             yield return null;
         }
         // Snaps position and uniform scale to the target, since the loop can overshoot and the
         // eased scale never lands exactly.
-        BeastCreatorT.position = Vector2.up * CreatorTweenTarget.position.y;
-        BeastCreatorT.localScale = Vector3.one * CreatorTweenTarget.localScale.x;
+        PlaceCreator(CreatorTweenTarget.position.y, CreatorTweenTarget.localScale.x);
     }
 
     public override IEnumerator ClearScene() {
         yield return null;
     }
+
+    // Changes only the alpha of a UI graphic, keeping its colour channels.
+    private static void SetAlpha(Graphic graphic, float alpha) {
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
+    }
+
+    // Puts the creator on the vertical axis at height y with a uniform scale.
+    private void PlaceCreator(float y, float scale) {
+        BeastCreatorT.position = Vector2.up * y;
+        BeastCreatorT.localScale = Vector3.one * scale;
+    }
 }
